The bundle manager can download bundles and record them as installed, but nothing can take a bundle off the device again. A bundle that a player no longer wants, or one that is broken or must be fetched again from scratch, stays on disk and stays in the installed record for good. We need a way to uninstall one bundle, or a whole set at once, for example everything in the downloaded dataset. Uninstalling should delete the bundle file, drop its entry from the saved record, and report whether the bundle had actually been installed.

The manager has one way to change the installed state, InstallBundle. It writes the bundle bytes to a file named by bundleInfo.fileName under Application.persistentDataPath, stores an InstalledGameBundle with the version and minAppVersion under bundleInfo.name, and then serializes the whole _installedBundles dictionary back to InstalledGameBundles.json. Once a name is in that dictionary, nothing in the class ever takes it out. GetInstalledBundle keeps returning the entry, and the file keeps taking up space.

That is a real gap for a class whose job is keeping the record of installed bundles. Any "remove content" or "reset downloads" option in the game has nothing to call, and a caller cannot do it by itself: the dictionary is private, and the path of the record file comes from a private property. A caller could delete the bundle file directly, but the record would still say the bundle is installed. The next time the game checks the bundle, it would trust an entry whose file no longer exists.

The uninstall takes a GameBundleInfo, the same type InstallBundle takes. The record only stores version and minAppVersion, not the file name, so the name alone cannot locate the file. I could add the file name to InstalledGameBundle, but that changes the shape of the JSON that existing installs have already saved, and I want that format left alone. Callers that install from the downloaded dataset already hold the GameBundleInfo, so passing it back to uninstall costs them nothing.

Install and uninstall must agree on where a bundle file lives, and both must write the record the same way. Today both details sit inline in InstallBundle. I am moving them into a static GetBundleFilePath next to installedBundleRecordPath, and into WriteInstalledBundleRecord next to ReadInstalledBundleRecord. InstallBundle then calls both, so its behaviour is unchanged: same directory creation, same file path, same JSON with the same options.

UninstallBundle deletes the file if it exists, then calls _installedBundles.Remove on the name. If Remove returns false, the bundle was not in the record, and the method returns false without rewriting the record file. Otherwise it writes the record and returns true. The file is deleted even when there is no record entry. That clears away leftovers, such as a file whose record was lost when the record file was removed, without claiming the bundle had been installed. The return value follows only the record, because the record is what GetInstalledBundle and its callers rely on.

For clearing several bundles at once, UninstallBundles takes any sequence of GameBundleInfo, so the bundleInfoList array of the downloaded dataset can be passed directly. It deletes each file, removes each entry, counts the removals, and writes the record once at the end, and only if the count is above zero. Writing once keeps a reset from rewriting the JSON for every bundle. Skipping the write at zero means a pass over bundles that were never installed does not rewrite the record file.

Here is an example. Say the record holds "maps" with version 3, and "maps.bundle" exists. Today the only possible outcome is that both stay: GetInstalledBundle("maps") returns the version 3 entry forever. With the new method, UninstallBundle on the "maps" info deletes "maps.bundle", leaves the saved record as an empty JSON object, and returns true. After that, GetInstalledBundle("maps") returns null. A second call finds no file and no entry, returns false, and leaves the record file as it is.

An empty dictionary serializes to an empty object. ReadInstalledBundleRecord reads that back as an empty dictionary, so the next Awake starts cleanly with nothing installed. I am keeping the record file rather than deleting it once it is empty, so the read path sees a single format. If nothing was ever installed, the directory and record file may not exist. In that case Remove fails, and no write happens, so neither uninstall method needs to create the directory. Install keeps its own Directory.CreateDirectory call before the write.

These methods can throw. File.Delete can still throw if the file is locked, which matches how InstallBundle lets file errors escape today. I am not adding any catching here. The rest of the class already throws on file errors, and a silent failure here would leave the file and the record out of step.

Tests should pin down a few cases. Installing, then uninstalling, should remove the file, return true, and make GetInstalledBundle return null. A record read after that should not contain the name. Uninstalling a name that was never installed should return false and leave the record file's contents unchanged. UninstallBundles over a dataset where two of three bundles are installed should return 2, delete both files, and leave an empty record. A plain install should still produce the same file path and the same JSON as before.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Downloads the game bundle dataset from the game server and keeps the record of installed
 /// bundles, a JSON file under Application.persistentDataPath beside the bundle files.
+/// Bundles can be installed and uninstalled; both keep the files and the record in step.
 /// </summary>
 public class GameBundleManager : Singleton<GameBundleManager>
 {
@@ -44,6 +45,12 @@
 	}
 
 
+	private static string GetBundleFilePath(GameBundleInfo bundleInfo)
+	{
+		return Path.Combine(Application.persistentDataPath, bundleInfo.fileName);
+	}
+
+
 
 	void Awake()
 	{
@@ -59,6 +66,12 @@
 		}
 
 		isInitializing = false;
+	}
+
+
+	void WriteInstalledBundleRecord()
+	{
+		File.WriteAllText(installedBundleRecordPath, JsonSerializer.Serialize(_installedBundles, _jsonOptions));
 	}
 
 
@@ -106,14 +119,65 @@
 	public void InstallBundle(GameBundleInfo bundleInfo, byte[] data)
 	{
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllBytes(Path.Combine(Application.persistentDataPath, bundleInfo.fileName), data);
+		File.WriteAllBytes(GetBundleFilePath(bundleInfo), data);
 
 		var installed = new InstalledGameBundle();
 		installed.version = bundleInfo.version;
 		installed.minAppVersion = bundleInfo.minAppVersion;
 		_installedBundles[bundleInfo.name] = installed;
 
-		File.WriteAllText(installedBundleRecordPath, JsonSerializer.Serialize(_installedBundles, _jsonOptions));
+		WriteInstalledBundleRecord();
+	}
+
+
+	/// <summary>
+	/// Deletes the bundle file and drops the bundle from the installed record.
+	/// Returns false when the bundle was not installed; a leftover file is still deleted.
+	/// </summary>
+	public bool UninstallBundle(GameBundleInfo bundleInfo)
+	{
+		if (!RemoveBundle(bundleInfo))
+		{
+			return false;
+		}
+
+		WriteInstalledBundleRecord();
+		return true;
+	}
+
+
+	/// <summary>
+	/// Uninstalls every given bundle and writes the installed record once.
+	/// Returns how many of them were installed.
+	/// </summary>
+	public int UninstallBundles(IEnumerable<GameBundleInfo> bundleInfos)
+	{
+		int removedCount = 0;
+		foreach (GameBundleInfo bundleInfo in bundleInfos)
+		{
+			if (RemoveBundle(bundleInfo))
+			{
+				removedCount++;
+			}
+		}
+
+		if (removedCount > 0)
+		{
+			WriteInstalledBundleRecord();
+		}
+		return removedCount;
+	}
+
+
+	bool RemoveBundle(GameBundleInfo bundleInfo)
+	{
+		string bundlePath = GetBundleFilePath(bundleInfo);
+		if (File.Exists(bundlePath))
+		{
+			File.Delete(bundlePath);
+		}
+
+		return _installedBundles.Remove(bundleInfo.name);
 	}
 
 
